The layout values of a control (Top, Left, Width and Height) accept any double without complaint. A NaN, an infinite value or a negative size is stored silently. The mistake only shows up much later, as a broken or invisible control in the generated layout, and by then nothing says which control or value caused it.

Invalid geometry should be rejected when it is assigned. The error should name the property, the offending value and the control type, so a bad template or a miscalculation can be traced right away. Valid values, including zero and negative positions, must keep working as they do today.

Today `ControlObject` declares Top, Left, Width and Height as plain auto-properties. Whatever double a reader computes goes straight into the object. The reader copies shape geometry into these properties, for example `imageCtrlObj.Width = picture.Width`, and elsewhere it assigns computed `left`, `top` and `height` locals. If any of those computations divides by zero or reads an unset measurement, the result can be NaN or infinity. A subtraction that goes the wrong way can leave a negative width or height. None of this fails at the point of assignment. The value travels on into the writer and the layout rules, and the failure, if there is one, appears far from its cause with no hint of which control was involved.

The natural place to catch this is the setter. The class is the single point every producer of geometry passes through, so a check there covers all readers without touching any of them. I considered validating in the writer before output instead. That would report the problem late and would need to be repeated wherever geometry is consumed. I also considered a separate "validate" method that callers must remember to invoke, but that leaves the silent path open.

The rules I want are deliberately narrow. Positions (Top, Left) must be finite. Negative positions are legitimate for shapes that hang off a cell edge, so I only reject NaN and infinities there. Sizes (Width, Height) must be finite and not negative. Zero stays allowed, because a freshly constructed `ControlObject` has every geometry value at 0. Code such as the layout tests creates `new ControlObject()` and relies on that default. Since backing fields default to 0.0 and the constructor does not go through the setters, the default object keeps exactly the state it has today.

For the error itself I use `ArgumentOutOfRangeException` with the overload that takes the parameter name, the actual value and a message. The parameter name is the property name, so a stack trace points at Width or Left directly. The message also includes `ControlType`, which is the most useful identifier the object has. It may still be null when geometry is assigned before the type is set, so I substitute "(unknown)" rather than print an empty pair of quotes. I keep the check in two small private helpers. `CheckCoordinate` handles finiteness. `CheckSize` calls it and then adds the negative test, so the finiteness message is phrased identically for all four properties. The helpers go right after the constructor, and I extend the constructor's comment so it no longer implies the geometry is unchecked.

Converting the auto-properties to properties with backing fields keeps their names, types and public get/set shape. Every existing assignment such as `ctrlObj.Left = left` or `imageCtrlObj.Height = picture.Height` still compiles. For valid values each of these reads back exactly what was written. Only invalid input behaves differently.

Two examples. Setting `Width = -12.5` on a control whose `ControlType` is "textbox" currently stores -12.5, and reading Width returns -12.5. With the new setter it throws `ArgumentOutOfRangeException`, with parameter name "Width", actual value -12.5, and a message saying control 'textbox' has a negative Width value. Setting `Left = double.NaN` currently stores NaN. Now it throws with parameter name "Left" and a message saying a finite number is required. Setting `Left = -3` or `Height = 0` behaves as it always has.

The risk is that some reader today produces a slightly negative size through rounding and relies on it passing through. That still has to be checked against the reader's arithmetic. Excel shape dimensions are not negative, so this is probably safe. If it turns up, the fix belongs in the reader rather than in loosening the check. A test should pin down four things. A new `ControlObject` reports 0 for all four geometry values. Negative Top and Left are accepted. Negative Width or Height throws with the right parameter name. NaN and positive infinity throw for every one of the four properties. `SubControlObject` carries no geometry, so it needs no change.

@@ -19,25 +19,46 @@
         /// </summary>
         public NameValueCollection Options { get; set; }
 
-        /// <summary>
-        /// 上位置
-        /// </summary>
-        public double Top { get; set; }
+        private double top;
+        private double left;
+        private double width;
+        private double height;
 
         /// <summary>
-        /// 左位置
+        /// 上位置（有限値のみ）
         /// </summary>
-        public double Left { get; set; }
+        public double Top
+        {
+            get { return this.top; }
+            set { this.top = this.CheckCoordinate(@"Top", value); }
+        }
 
         /// <summary>
-        /// 幅
+        /// 左位置（有限値のみ）
         /// </summary>
-        public double Width { get; set; }
+        public double Left
+        {
+            get { return this.left; }
+            set { this.left = this.CheckCoordinate(@"Left", value); }
+        }
 
         /// <summary>
-        /// 高さ
+        /// 幅（0以上の有限値のみ）
         /// </summary>
-        public double Height { get; set; }
+        public double Width
+        {
+            get { return this.width; }
+            set { this.width = this.CheckSize(@"Width", value); }
+        }
+
+        /// <summary>
+        /// 高さ（0以上の有限値のみ）
+        /// </summary>
+        public double Height
+        {
+            get { return this.height; }
+            set { this.height = this.CheckSize(@"Height", value); }
+        }
 
         /// <summary>
         /// 雛型属性テキスト
@@ -72,10 +93,40 @@
         /// <summary>
         /// Options starts empty so that lookups through Common.GetControlPropertyValue never see
         /// null. SubControlList and StringObj stay null until set.
+        /// Geometry starts at 0; invalid values are rejected when assigned.
         /// </summary>
         public ControlObject()
         {
             this.Options = new NameValueCollection();
+        }
+
+        /// <summary>
+        /// 位置の値を検査する（NaN・無限大は不可）
+        /// </summary>
+        private double CheckCoordinate(string propertyName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("Control '{0}' has an invalid {1} value ({2}); a finite number is required.",
+                        this.ControlType ?? @"(unknown)", propertyName, value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// サイズの値を検査する（NaN・無限大・負の値は不可）
+        /// </summary>
+        private double CheckSize(string propertyName, double value)
+        {
+            double checkedValue = this.CheckCoordinate(propertyName, value);
+            if (checkedValue < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("Control '{0}' has a negative {1} value ({2}); sizes must be zero or greater.",
+                        this.ControlType ?? @"(unknown)", propertyName, value));
+            }
+            return checkedValue;
         }
 
     }
